The cart live player view model repeats itself wherever it starts or stops the vBox streams. Both stop triggers carry their own live check, the big and small slots are torn down by two copies of the same block, and the choice of which device goes big is written as two mirrored branches that each build both view models. A slip in one copy would leave a slot playing or showing the wrong stream. Each rule should be stated once, with the streams, slot contents, Retry visibility, log texts and property notifications staying as they are.

The class has two slots, BigDeviceViewModel and SmallDeviceViewModel, and three moments that matter to them: a request that fills them, a stop that empties them, and the triggers that lead to the stop. In each of these the code says the same thing twice. None of it is wrong today, so this is a simplification and not a behaviour fix, and that sets the bar: whatever I write has to give the same observable results for every ordinary path.

The stop triggers come first. OnChannelPlayerStopped and OnLiveChanging both consist of a test of IsLive around a call to StopvBoxLive. The rule that nothing is stopped while not live really belongs to the stop itself, yet StopvBoxLive does not state it. A third trigger added later could easily call it bare and send a stop to the control manager for a stream that is not running.

I move the test into StopvBoxLive as an early return. The timing needs a moment's thought because the method is async void. An async method runs synchronously on the caller's stack until its first incomplete await, so a check at the very top reads IsLive at the same moment the callers read it now. That matters for OnLiveChanging, whose name and existing check suggest it runs while IsLive still holds the old value; reading the property after an await could see the new one.

I put the check before the try and not inside it. Today the property is read in the callers, outside any exception handling, and keeping it outside leaves that arrangement alone. With IsLive false, the method returns before it reaches StopVBoxLiveAsync, and the success line is not logged either, which is exactly what happens when the callers skip the call. The summary on StopvBoxLive has to mention this, since the method now sometimes does nothing on purpose.

The teardown is the second repetition. After the stop call completes, the code checks the big slot for null, empties its PlayUrl and drops the reference, then does the same for the small slot. The comment explains why the order matters: a view still bound to the old view model stops playing because the URL is emptied before the reference goes. That reasoning applies to both slots but is enforced by two separate blocks.

I split this into ClearDeviceSlots, which walks the two slots in the present order, and a small static EmptyPlayUrl, which holds the null check. A single helper taking the slot by reference would be shorter still, but C# does not let a property be passed by ref, and turning the slots into backing fields just for that would add more than it saves. Assigning null to an auto-property that is already null has no effect, so the assignment can sit outside the null check.

One asymmetry I keep deliberately. Filling the slots raises OnPropertyChanged for both properties, while clearing them raises nothing. It is tempting to route both through one setter that always notifies, but then bound views would receive a change to null on every stop, which they do not get now. Whether that would be an improvement is a separate question, so ClearDeviceSlots stays silent and its comment says so.

The third repetition is the slot choice in OnLiveChanged. The two branches contain the same two constructor calls, terminal with TerminalRtspUrl and camera with CameraRtspUrl, and differ only in which property receives which object. The pairing of device and URL is therefore written twice, and a reader has to compare four long lines to see that only the targets are swapped. Mixing up a URL in one branch would show up only for carts in that particular state.

I build each view model once, terminal first and camera second, which is the order both branches already use, and then pick the slots with two conditional expressions. Take a successful result with Terminal.IsEnabled true: the present lines put the terminal in the big slot and the camera in the small one, and the new lines do too. With Terminal.IsEnabled false, both versions put the camera big and the terminal small. I read the flag into a local before constructing anything, so it is still evaluated ahead of the constructors.

There is one narrow difference on an exceptional path. If constructing the camera view model threw, the present lines would already have stored the terminal in its slot without announcing it; the new lines would leave both slots as they were. The exception leaves OnLiveChanged the same way in either case. I have no sign that the constructor throws, which probably just stores its arguments, and not ending up with a half-filled pair is hardly something a caller would miss.

Retry visibility is also set in two places, to true inside the failure block and to false after it. Both follow from one question, whether the result is usable, so I compute that once and set IsVisible to its negation. For a null result the present code makes Retry visible, logs the failure text with nothing after the error label, and returns; the new code does the same three things in the same order. For a successful result, Retry is hidden before any slot is touched, as now.

With those pieces gone, OnLiveChanged reads better with an early return when IsLive is false than with its whole body nested one level down. The property is still read once, before the request, and not rechecked afterwards. If the live state changes while RequestPlayVBoxAsync is pending, the slots are filled regardless, just as they are today. That may deserve attention some day, but changing it would alter behaviour and does not belong in this work.

On the outside nothing needs to follow. UsCartMemberPlayerViewModel derives from this class and overrides DoDispose, and two other view models construct it with a single player argument; none of that depends on the parts I touch. The helpers are private and both slot properties keep their names and accessors. I also give SmallDeviceViewModel a short summary, because the pairing rule is now expressed in one spot and the property that completes the pair has no description of its own.

Tests worth having would pin the equivalences. With a fake control manager, a successful result should yield the expected device in each slot for both values of Terminal.IsEnabled, with one notification per slot. A null result and an unsuccessful one should both show Retry and leave the slots alone. A stop while live should empty PlayUrl on the old view models and null both slots without a notification, and a PlayerStopped event while not live should never reach StopVBoxLiveAsync.

@@ -37,6 +37,10 @@
         /// again once the stream is stopped.
         /// </summary>
         public UsCartDeviceViewModel BigDeviceViewModel { get; private set; }
+        /// <summary>
+        /// Gets whichever of the two devices BigDeviceViewModel does not hold; filled and cleared
+        /// together with it.
+        /// </summary>
         public UsCartDeviceViewModel SmallDeviceViewModel { get; private set; }
 
         public ButtonCommand RetryCommand { get; }
@@ -83,43 +87,31 @@
 
         private void OnChannelPlayerStopped(object sender, EventArgs e)
         {
-            // A stop event that arrives while not live does nothing.
-            if (IsLive)
-            {
-                StopvBoxLive();
-            }
+            // A stop event that arrives while not live does nothing; StopvBoxLive checks for that.
+            StopvBoxLive();
         }
 
         protected override void OnLiveChanging()
         {
-            if (IsLive)
-            {
-                StopvBoxLive();
-            }
+            StopvBoxLive();
         }
 
         /// <summary>
-        /// async void, so callers do not wait for it; both slots may still hold their view models
-        /// for a while after the call returns. Any exception is logged here rather than passed on.
+        /// Does nothing while not live, so callers need no check of their own. It is async void, so
+        /// callers do not wait for it; both slots may still hold their view models for a while
+        /// after the call returns. Any exception is logged here rather than passed on.
         /// </summary>
         private async void StopvBoxLive()
         {
+            if (!IsLive)
+            {
+                return;
+            }
+
             try
             {
                 await _vBoxControlManager.StopVBoxLiveAsync();
-                // The PlayUrl is emptied before the reference is dropped, so a view still bound to
-                // the old view model stops playing.
-                if (BigDeviceViewModel != null)
-                {
-                    BigDeviceViewModel.PlayUrl = string.Empty;
-                    BigDeviceViewModel = null;
-                }
-
-                if (SmallDeviceViewModel != null)
-                {
-                    SmallDeviceViewModel.PlayUrl = string.Empty;
-                    SmallDeviceViewModel = null;
-                }
+                ClearDeviceSlots();
 
                 Logger.WriteLineInfo("Stop cart vbox live success");
             }
@@ -129,40 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// Each PlayUrl is emptied before the reference is dropped, so a view still bound to the
+        /// old view model stops playing. No property notification is raised.
+        /// </summary>
+        private void ClearDeviceSlots()
+        {
+            EmptyPlayUrl(BigDeviceViewModel);
+            BigDeviceViewModel = null;
+            EmptyPlayUrl(SmallDeviceViewModel);
+            SmallDeviceViewModel = null;
+        }
+
+        private static void EmptyPlayUrl(UsCartDeviceViewModel device)
+        {
+            if (device != null)
+            {
+                device.PlayUrl = string.Empty;
+            }
+        }
+
         protected override async void OnLiveChanged()
         {
-            if (IsLive)
+            if (!IsLive)
             {
-                var result = await _vBoxControlManager.RequestPlayVBoxAsync();
-                // A null result and an unsuccessful one are handled alike; result?.Error keeps the
-                // log line from throwing when the result is null.
-                if (result == null || !result.IsSuccess)
-                {
-                    RetryCommand.IsVisible = true;
-                    Logger.WriteLineError("Cart vBox request play url result is failed,error: " + result?.Error);
-                    return;
-                }
+                return;
+            }
 
-                RetryCommand.IsVisible = false;
-                // Example: with Terminal.IsEnabled true, the terminal goes big with
-                // TerminalRtspUrl and the camera goes small with CameraRtspUrl; with false, the
-                // two swap slots.
-                if (result.Terminal.IsEnabled)
-                {
-                    BigDeviceViewModel = new UsCartDeviceViewModel(result.Terminal, _vBoxControlManager.TerminalRtspUrl);
-                    SmallDeviceViewModel = new UsCartDeviceViewModel(result.Camera, _vBoxControlManager.CameraRtspUrl);
-                }
-                else
-                {
-                    SmallDeviceViewModel = new UsCartDeviceViewModel(result.Terminal, _vBoxControlManager.TerminalRtspUrl);
-                    BigDeviceViewModel = new UsCartDeviceViewModel(result.Camera, _vBoxControlManager.CameraRtspUrl);
-                }
+            var result = await _vBoxControlManager.RequestPlayVBoxAsync();
+            // A null result and an unsuccessful one are handled alike; result?.Error keeps the
+            // log line from throwing when the result is null.
+            var isPlayable = result != null && result.IsSuccess;
+            RetryCommand.IsVisible = !isPlayable;
+            if (!isPlayable)
+            {
+                Logger.WriteLineError("Cart vBox request play url result is failed,error: " + result?.Error);
+                return;
+            }
 
-                // The auto-properties raise no notification when set, so these two calls publish
-                // both new slots.
-                OnPropertyChanged(() => BigDeviceViewModel);
-                OnPropertyChanged(() => SmallDeviceViewModel);
-            }
+            // Example: with Terminal.IsEnabled true, the terminal goes big with
+            // TerminalRtspUrl and the camera goes small with CameraRtspUrl; with false, the
+            // two swap slots.
+            var terminalIsBig = result.Terminal.IsEnabled;
+            var terminal = new UsCartDeviceViewModel(result.Terminal, _vBoxControlManager.TerminalRtspUrl);
+            var camera = new UsCartDeviceViewModel(result.Camera, _vBoxControlManager.CameraRtspUrl);
+            BigDeviceViewModel = terminalIsBig ? terminal : camera;
+            SmallDeviceViewModel = terminalIsBig ? camera : terminal;
+
+            // The auto-properties raise no notification when set, so these two calls publish
+            // both new slots.
+            OnPropertyChanged(() => BigDeviceViewModel);
+            OnPropertyChanged(() => SmallDeviceViewModel);
         }
 
         protected override void DoDispose()
